The UPDATE builders for SoilTestSamples always write the whole row. When only the recommendation figures of a sample have been worked out again, saving them also overwrites SoilSymbol, GeoFeature, Notes and the rest with whatever the object in memory holds, so a newer stored value can be lost.

Please let callers get an UPDATE, by ID, that touches only LimeRec and the columns whose names start with Rec. They should call it as getSqlUpdateRecByID, passing the row. It should validate the row as the other update builders do. The text of the existing UPDATE statements must stay exactly as it is.

Both UPDATE builders assemble one long SET list from the row object. In the part that matters here they write LimeRec, pkCropDemand and SoilSymbol, then the eight columns from RecN to RecNI85, then GeoFeature and Notes, and finally the WHERE text. There is no condition on any of these, so a caller who wants to store new Rec figures gets all the neighbouring columns written as well.

That is harmless while the object in memory is the freshest copy of the row. It stops being harmless when the stored row has moved on. The statement has no way to tell a value the caller means to save from one that merely came along with the object, so the older value wins without any error.

Take a row whose stored Notes is 'resampled', while the object still has an empty Notes and a new RecN. Under the present lines the by-ID statement contains the new RecN, but it also contains ,GeoFeature='' if that is empty too, and ,Notes='', so the stored note is gone. With the new builder the statement sets LimeRec and then RecN through RecNI85, and goes straight to the WHERE on ID. Notes does not appear in it, so 'resampled' survives.

I consider getting the same effect through the WHERE-taking builder, but its caller-supplied text only decides which rows match; it has no influence on which columns are set. Adding a flag to the existing by-ID builder is the other obvious route. I prefer a separate static builder, because a flag would give one method two quite different statements, and a wrong true or false at a call site would be hard to notice. A distinct name says at the call what is going to be written.

The set of columns needs a decision. The eight Rec columns stand together in the list, but LimeRec sits apart, ahead of pkCropDemand. By its name it probably belongs with the others, and a caller saving fresh recommendations would be surprised to find it left stale, so I include it. pkCropDemand does not carry Rec in its name, and I leave it to the full updates. The documentation on the builder should spell the choice out, so nobody has to read the SQL to learn it.

Writing those eight assignments a third time would be a poor trade. The comment above the INSERT column list already warns that adding a column means changing several places in step, and another copy would make that worse. I move the eight assignments into one private helper that returns the text, and have all three UPDATE builders append it. Each assignment in the helper keeps its leading comma, which fits the two existing builders as they are. It fits the new one too, because LimeRec comes first there without a comma and the helper's text follows it. That warning comment then needs a small correction, since a Rec column is now added in the helper and no longer in both builders.

For the existing statements the result has to be identical text. The helper emits the same eight names in the same order with the same ToSQLiteRealString calls, and it is appended between SoilSymbol and GeoFeature, exactly where the separate assignments stand now. A row with RecN of 120 and RecP2O5 of 40 still gives ,RecN= and ,RecP2O5= followed by whatever that formatter returns for 120 and 40, just as before. The call also stays inside the same try, so an exception from formatting still travels through the same bare rethrow.

The new builder calls Validate before it builds anything, in line with the file's statement that insert and update builders do so. This has one consequence worth knowing: a row that is invalid because of some column outside this set cannot have its recommendations saved either. I think that is right, as a partial write should not become a way around validation. The builder also leaves the object's state alone, so a row with other unsaved changes still needs a full save afterwards.

The program registers new SoilTestSamples().SqlItem in a lookup keyed by the row type. The getSql holder behind it probably has no member suited to a partial update, and changing it would reach every other table. So I leave the holder as it is, and the new builder is called directly as a static method, which keeps whatever the lookup hands out today unchanged.

A test should pin three things. The new statement names LimeRec and the eight Rec columns, with no comma before LimeRec, and ends in the WHERE on the row's ID. It contains none of pkCropDemand, SoilSymbol, GeoFeature or Notes, even when the object has values for them. And for a row with a different number in each Rec property, the two full UPDATE texts match strings captured beforehand, which would catch a swapped pair inside the helper.

@@ -5,7 +5,8 @@
  * insert, while a list of rows becomes one batch that holds only its dirty rows. Values go into
  * the text as literals: GUIDs and strings in single quotes with embedded quotes doubled, and reals
  * through SQLiteRealString. The insert and update builders call Validate on the row first, but the
- * delete builders do not.
+ * delete builders do not. getSqlUpdateRecByID is the one partial update: it writes LimeRec and the
+ * Rec columns and leaves the rest of the stored row alone.
  */
 using System;
 using SnapPlus.Abstract;
@@ -182,7 +183,8 @@
 				// this one. The same statement therefore serves new and changed rows.
 				sqlInsert="INSERT OR REPLACE INTO SoilTestSamples";
 				// The 33 names here must match the 33 values below one for one. Adding a column
-				// means changing this list, the values, getSqlCreate and both UPDATE builders.
+				// means changing this list, the values, getSqlCreate and both full UPDATE builders;
+				// for a Rec column, getRecSetSql takes the place of the UPDATE builders.
 				sqlInsert+=" (ID,farmID,fieldID,testID,Name,SourceData,pH,OM,P,K,Ca,Mg,CEC,B,Mn,Zn,S,Cu,Fe,BpH,LimeRec,pkCropDemand,SoilSymbol,RecN,RecP2O5,RecK2O,RecCrop2N,RecCrop2P2O5,RecCrop2K2O,RecNI65,RecNI85,GeoFeature,Notes)";
 				sqlInsert+=" VALUES (";
 				// GUIDs are written as quoted text.
@@ -361,14 +363,7 @@
 				sqlUpdate+=",LimeRec="+SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.LimeRec);
 				sqlUpdate+=",pkCropDemand="+SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.pkCropDemand);
 				sqlUpdate+=",SoilSymbol='"+dbObj.SoilSymbol.Replace("'","''")+"'";
-				sqlUpdate+=",RecN="+SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.RecN);
-				sqlUpdate+=",RecP2O5="+SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.RecP2O5);
-				sqlUpdate+=",RecK2O="+SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.RecK2O);
-				sqlUpdate+=",RecCrop2N="+SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.RecCrop2N);
-				sqlUpdate+=",RecCrop2P2O5="+SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.RecCrop2P2O5);
-				sqlUpdate+=",RecCrop2K2O="+SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.RecCrop2K2O);
-				sqlUpdate+=",RecNI65="+SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.RecNI65);
-				sqlUpdate+=",RecNI85="+SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.RecNI85);
+				sqlUpdate+=getRecSetSql(dbObj);
 				sqlUpdate+=",GeoFeature='"+dbObj.GeoFeature.Replace("'","''")+"'";
 				sqlUpdate+=",Notes='"+dbObj.Notes.Replace("'","''")+"'";
 				sqlUpdate+=WhereSql;
@@ -427,14 +422,7 @@
 				sqlUpdate+=",LimeRec="+SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.LimeRec);
 				sqlUpdate+=",pkCropDemand="+SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.pkCropDemand);
 				sqlUpdate+=",SoilSymbol='"+dbObj.SoilSymbol.Replace("'","''")+"'";
-				sqlUpdate+=",RecN="+SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.RecN);
-				sqlUpdate+=",RecP2O5="+SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.RecP2O5);
-				sqlUpdate+=",RecK2O="+SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.RecK2O);
-				sqlUpdate+=",RecCrop2N="+SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.RecCrop2N);
-				sqlUpdate+=",RecCrop2P2O5="+SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.RecCrop2P2O5);
-				sqlUpdate+=",RecCrop2K2O="+SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.RecCrop2K2O);
-				sqlUpdate+=",RecNI65="+SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.RecNI65);
-				sqlUpdate+=",RecNI85="+SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.RecNI85);
+				sqlUpdate+=getRecSetSql(dbObj);
 				sqlUpdate+=",GeoFeature='"+dbObj.GeoFeature.Replace("'","''")+"'";
 				sqlUpdate+=",Notes='"+dbObj.Notes.Replace("'","''")+"'";
 				sqlUpdate+=" WHERE (ID='"+dbObj.ID.ToString()+"');";
@@ -447,6 +435,50 @@
 		}
 		
 		/// <summary>
+		/// returns the UPDATE by ID command string that writes only LimeRec and the Rec columns
+		/// </summary>
+		/// <returns>returns the partial UPDATE by ID command string as a text object</returns>
+		/// <param name="dbObj">SoilTestSamples obj</param>
+		public static string getSqlUpdateRecByID(SnapPlus.DejaDAL.SoilTestSamples dbObj)
+		{
+			string sqlUpdate = @"";
+
+			// The whole row is validated, although only some of its columns are written.
+			dbObj.Validate();
+			try
+			{
+				// LimeRec goes first because every item from getRecSetSql starts with a comma.
+				sqlUpdate="UPDATE SoilTestSamples SET ";
+				sqlUpdate+=" LimeRec="+SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.LimeRec);
+				sqlUpdate+=getRecSetSql(dbObj);
+				sqlUpdate+=" WHERE (ID='"+dbObj.ID.ToString()+"');";
+			}
+			catch
+			{
+				throw;
+			}
+			return sqlUpdate;
+		}
+		
+		/// <summary>
+		/// returns the SET items for RecN through RecNI85, each with a leading comma, as shared by
+		/// all the UPDATE builders
+		/// </summary>
+		private static string getRecSetSql(SnapPlus.DejaDAL.SoilTestSamples dbObj)
+		{
+			string sqlSet = @"";
+			sqlSet+=",RecN="+SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.RecN);
+			sqlSet+=",RecP2O5="+SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.RecP2O5);
+			sqlSet+=",RecK2O="+SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.RecK2O);
+			sqlSet+=",RecCrop2N="+SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.RecCrop2N);
+			sqlSet+=",RecCrop2P2O5="+SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.RecCrop2P2O5);
+			sqlSet+=",RecCrop2K2O="+SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.RecCrop2K2O);
+			sqlSet+=",RecNI65="+SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.RecNI65);
+			sqlSet+=",RecNI85="+SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.RecNI85);
+			return sqlSet;
+		}
+		
+		/// <summary>
 		/// returns the deleteAll command string
 		/// </summary>
 		/// <returns>returns the deleteAll command string as a text object</returns>
